The canvas remembers the last selected node separately for each data function, and the lookups for the selected input source, input parameter, output parameter and output target all take the data function to look in. Yet they use the selection of whichever function is active. Asking about any other function can therefore report nothing selected, or judge it by a selection that belongs elsewhere. Each lookup should answer from the selection stored for the function it is given, even when that function is not active or none is. Results for the active function, and for a null function, should stay as they are.

The four lookups each accept a dataFunction argument, but the first thing they do is call TryGetSelectedDataFunctionNodeId, which takes no function and starts from ActiveDataFunction. The definition that gets searched comes from one function and the stored id and node type from another. As long as the two are the same object nobody can tell. The comment in TryGetSelectedDataFunctionOutputTarget even states the split outright, so this is how the code works today, not an accident of one call site.

The store itself is not at fault. TryGetSelectedDataFunctionNodeId looks up dataFunctionToSelectedNode by DocumentNodeId, so every function can have its own entry. Only the choice of key is wrong: the helper picks the active function for itself instead of being told which one the question is about.

Take function A, active, with the stored entry (OutputParameter, "result_OutputParameter"), and function B, not active, with (InputParameter, "table_InputParameter"). Calling TryGetSelectedDataFunctionInputParameter with B today makes the helper return A's entry. The node type is OutputParameter, the check against InputParameter fails, and the answer is false although B has an input parameter selected. Once the helper is given B, it returns InputParameter and "table_InputParameter", the type check passes, and the search runs over B's own input parameters, which finds the parameter if the definition still has it.

The opposite error is possible too. Calling TryGetSelectedDataFunctionOutputParameter with B today passes the type check on A's entry and goes on to search B's output parameters for "result_OutputParameter". Those ids are probably built from parameter names, so if B also has an output called result, the method would claim it is selected when it is not. With B's own entry the type is InputParameter and the method returns false straight away. A function with no entry at all likewise gives false, where today it can borrow the active function's entry.

I pass the function into the helper as a parameter. Dropping the argument from the lookups would make them honest in another way, but the web view calls them with a function and those calls have to keep compiling. Returning false whenever the argument differs from ActiveDataFunction would prevent the false match, but it would also hide a selection that the dictionary does hold. Keeping a second variant of the helper that assumes the active function would leave the same trap for the next lookup somebody writes, so there is just the one that has to be told.

The null check in the helper has to survive, now applied to the argument. The web view passes model.ActiveDataFunction directly into the output target and input source lookups, and the data canvas sets that property to null at times. Today such a call quietly returns false, and it still must, so the check comes before DocumentNodeId is touched. What does differ is a real function passed while nothing is active: that gives false today and will be answered from the function's own entry.

GetSelectedDataFunctionNodeId is about the active function by design, and I keep it that way. It currently calls the helper first and tests for a missing active function afterwards. Since it now needs the function as an argument, it makes sense to fetch ActiveDataFunction and throw the same InvalidOperationException before the lookup. The exception and its text do not change, and for an active function the helper receives exactly the object it used to fetch for itself. The helper's summary and the comment in the output target lookup both describe reading the active function's selection, so both need new wording.

A test should store different selections for two functions, make one active, and ask the lookups about the other, expecting its own node from the matching lookup and false from the rest. It should repeat that with no active function, and with two functions that share an output parameter name, to pin down the false match. A null argument should still give false, and GetSelectedDataFunctionNodeId should still throw when nothing is active.

@@ -219,13 +219,15 @@
         }
 
         /// <summary>
-        /// Reads the selection stored for ActiveDataFunction. With no stored entry, id falls back
-        /// to the function's own id with type DataFunction, but the result is still false, which
-        /// the TryGetSelected lookups treat as nothing selected.
-        /// </summary>
-        private bool TryGetSelectedDataFunctionNodeId(out string id, out DataFunctionNodeType nodeType)
-        {
-            DataFunction dataFunction = ActiveDataFunction;
+        /// Reads the selection stored for the given data function, whether or not it is the active
+        /// one. With no stored entry, id falls back to the function's own id with type
+        /// DataFunction, but the result is still false, which the TryGetSelected lookups treat as
+        /// nothing selected.
+        /// </summary>
+        private bool TryGetSelectedDataFunctionNodeId(DataFunction dataFunction, out string id, out DataFunctionNodeType nodeType)
+        {
+            // Callers may pass ActiveDataFunction straight in, and it is null when no function is
+            // active; that counts as nothing selected.
             if (dataFunction == null)
             {
                 id = string.Empty;
@@ -234,6 +236,7 @@
             }
 
             Tuple<DataFunctionNodeType, string> tuple;
+            // Keyed by the given function, so a selection made in another function is never used.
             if (!dataFunctionToSelectedNode.TryGetValue(dataFunction.DocumentNodeId, out tuple))
             {
                 id = dataFunction.DocumentNodeId.ToString();
@@ -248,14 +251,14 @@
 
         internal string GetSelectedDataFunctionNodeId(out DataFunctionNodeType nodeType)
         {
+            DataFunction selectedDataFunction = ActiveDataFunction;
+            if (selectedDataFunction == null)
+                throw new InvalidOperationException("ActiveDataFunction is null and can therefore not have a selected node.");
+
             // The return value is ignored because both out values are filled even when no
             // selection is stored.
             string selectedNodeId;
-            TryGetSelectedDataFunctionNodeId(out selectedNodeId, out nodeType);
-
-            DataFunction selectedDataFunction = ActiveDataFunction;
-            if (selectedDataFunction == null)
-                throw new InvalidOperationException("ActiveDataFunction is null and can therefore not have a selected node.");
+            TryGetSelectedDataFunctionNodeId(selectedDataFunction, out selectedNodeId, out nodeType);
 
             // A stored node can go stale, for example when an output parameter is removed from the
             // definition, and then the function node itself is returned. For the entry
@@ -321,9 +324,9 @@
             outputTarget = null;
             string id;
             DataFunctionNodeType nodeType;
-            // The selection is read for ActiveDataFunction; the dataFunction argument supplies
-            // only the definition and outputs that are searched.
-            if (!TryGetSelectedDataFunctionNodeId(out id, out nodeType))
+            // The selection, the definition and the outputs that are searched all belong to the
+            // dataFunction argument, which need not be the active function.
+            if (!TryGetSelectedDataFunctionNodeId(dataFunction, out id, out nodeType))
                 return false;
 
             if (nodeType != DataFunctionNodeType.OutputTarget)
@@ -352,7 +355,7 @@
             outputParameter = null;
             string id;
             DataFunctionNodeType nodeType;
-            if (!TryGetSelectedDataFunctionNodeId(out id, out nodeType))
+            if (!TryGetSelectedDataFunctionNodeId(dataFunction, out id, out nodeType))
                 return false;
 
             if (nodeType != DataFunctionNodeType.OutputParameter)
@@ -410,7 +413,7 @@
             inputParameter = null;
             string id;
             DataFunctionNodeType nodeType;
-            if (!TryGetSelectedDataFunctionNodeId(out id, out nodeType))
+            if (!TryGetSelectedDataFunctionNodeId(dataFunction, out id, out nodeType))
                 return false;
 
             if (nodeType != DataFunctionNodeType.InputParameter)
@@ -437,7 +440,7 @@
             inputParameter = null;
             string id;
             DataFunctionNodeType nodeType;
-            if (!TryGetSelectedDataFunctionNodeId(out id, out nodeType))
+            if (!TryGetSelectedDataFunctionNodeId(dataFunction, out id, out nodeType))
                 return false;
 
             if (nodeType != DataFunctionNodeType.InputSource)
